Holding an arrow key repeats the angle step in angle entry but does nothing extra in the menus, so long menus must be stepped through one press at a time. The repeat timing is also fragile. It is cleared only when a key release is seen in angle-entry mode. A key held when Escape opens the main menu, or when focus moves to a browser, therefore leaves stale timing behind. The next press can then jump several steps at once. Held Up/Down should repeat in both modes, each press should start its timing afresh, and a key held across a mode change or focus loss should not keep repeating.

Today the hold-to-repeat logic lives entirely inside the angle-entry branch of Update. There are four fields, angleUpHold, angleUpCount, angleDownHold and angleDownCount. While upHold is true the hold time grows by Time.deltaTime, and a step fires whenever it passes HOLD_DELAY + angleUpCount * REPEAT_DELAY. The only thing that zeroes the pair is the upUp (or downUp) flag, and that flag is checked only in the branch taken while interfaceController.IsVisible() is true.

That is where the trouble comes from. If a key is released while the menu branch runs, the release is never handled. Escape opens the main menu, a confirm on the last segment opens the submit menu, and a submission opens a browser. In each of these cases the user can easily still be holding Up or Down. The counters then survive with whatever values they had. Nothing resets them on the next key-down either, because the key-down block only steps the angle.

Here is one example at 60 frames per second. The user holds Up for two seconds in angle entry. The hold time climbs by about 0.0167 per frame and the threshold climbs by 0.05 per repeat, so the pair ends near hold 2.0 with count 30. The user presses Escape while still holding Up and releases the key in the menu. The hold stays near 2.0 and the count stays at 30. Later the user starts again and taps Up once. Under the present lines the key-down step fires and the hold becomes about 2.017, which is past the threshold of 2.0, so a second step fires on the same frame. Repeats then follow every 50 ms, as if the key had been held all along. Under the new lines the key-down restarts the timing at zero, so the tap gives one step and repeats begin only after 0.5 s.

Focus loss is a second route to the same state. OnApplicationFocus(false) already shows the lost-focus status. While focus is away the app probably never sees the release at all. Clearing the repeat state there and requiring a fresh press afterwards is the safe reading.

The menus have the opposite gap. In menu mode Update calls OnSelectPrevious and OnSelectNext only on upDown and downDown. Holding Down in the Background or Ground menu moves the selection once and then stops. The preview delegates would happily follow a repeating selection, so sharing the same repeat rule there costs nothing extra on the callback side.

I want one small piece of state per direction that both modes use. It should be updated once per frame before the mode branch, so a release is always seen no matter which mode is active. I am moving it into a private nested class inside InputHandler with a Step method and a Cancel method. Step takes the key-down flag, the held flag and the frame time, and returns true when a step should happen. It returns true on the key-down frame and on each repeat while held. A key-down restarts the timing, and any frame with neither key held clears it. Cancel clears the timing and suspends repeats until the next key-down. A suspended key that stays held does not count time. A nested class can read HOLD_DELAY and REPEAT_DELAY directly, so the constants and their values stay as they are. The count becomes an int, which is what it always was in meaning.

The code suggests another option: keep the four floats and copy the upUp/downUp resets into the menu branch. That covers the Escape case but not a release that never arrives during focus loss. It also leaves the key-down frame trusting old state, and it still needs a second copy of the repeat arithmetic for menu navigation. Resetting on key-down and on "not held" inside one helper closes all of these at once, and the two angle blocks shrink to plain "if (upStep)" and "if (downStep)" steps. The upUp and downUp flags are no longer needed, so they go.

Mode changes need one more decision. Suppose Escape is pressed while Up is held. Once the key is repeating in menu mode, the still-held key would start scrolling the main menu on the next frame, and that is not what the user asked for. So Update records whether the interface was visible on the previous frame in a new lastInterfaceVisible field. When the visibility differs from the current frame, it cancels both directions before calling Step. Doing the cancel before Step matters: a genuine key-down on the same frame still clears the suspension and fires. Mode changes that happen inside a frame are caught on the next frame. These include ShowMenu from Escape, the submit shortcut that returns early, and menu callbacks that start entry. By then the held key is already suspended. For the same reason OnApplicationFocus(false) cancels both directions next to where it clears LastWebPage.

The timing on a normal press is unchanged. On the key-down frame the present code steps once and also adds deltaTime to the hold. The new Step resets, adds deltaTime and returns true, so the first repeat still lands at 0.5 s and the later ones at 0.55 s, 0.60 s and so on, at most one per frame. There is one deliberate difference. If a single frame is longer than HOLD_DELAY, the present code can fire the key-down step and a repeat on that same frame. The new code fires only the key-down step there, since a repeat is only considered when the frame is not a key-down frame.

The clamping stays where it is and reads as before. The upward step caps at 180, and the downward step caps at InterfaceController.ANGLE_MIN, which later code treats as unset. Pressing both directions at once still applies both steps in the same order. In menu mode Escape, confirm and the order of the calls are unchanged; only the two navigation conditions switch to the repeating flags. Menu callbacks therefore fire once per step, exactly as if the user pressed the key repeatedly. For Background this means UpdateDelegateMethod and RefreshText run per repeat, which is cheap.

Mixed keys behave sensibly too. Hold UpArrow and tap Keypad8: the key-down restarts the timing, and because a reset now happens only when neither key is held, releasing Keypad8 while UpArrow is still down no longer clears the hold mid-press. Today the upUp flag from Keypad8 would zero the counters while UpArrow keeps going.

Nothing outside the class needs to change. The component is still added with AddComponent<InputHandler>() and configured through its public fields. The new field and class are private, and no public method or delegate signature moves. lastInterfaceVisible starts false. If the first frame happens to show the interface, the only effect is a harmless cancel before any key has been pressed.

A test should drive Step with synthetic frames. It should check that a key-down returns true once, that continuous holding at a fixed delta first repeats just past 0.5 s and then every 0.05 s, and that a release followed by a new press starts from zero even when the previous hold was long. It should also check that after Cancel a still-held key returns false until it is pressed again. At the Update level the test should check three things. Holding Up, pressing Escape, and continuing to hold must not move the main-menu selection. Holding Down in the Ground menu must step the selection repeatedly. A lost-focus event must not leave a key that repeats immediately on the next press.

@@ -55,15 +55,63 @@
     private static readonly int DEFAULT_SEGMENTS = 2;
 
     /// <summary>
-    /// Hold-to-repeat state per direction: the Hold field sums the seconds the key has been down,
-    /// and the Count field counts the repeats already fired. A repeat fires once the held time
-    /// passes HOLD_DELAY + Count * REPEAT_DELAY, so repeats come at 0.5 s, 0.55 s, 0.60 s and so
-    /// on, at most one per frame.
-    /// </summary>
-    private float angleUpHold = 0.0f;
-    private float angleUpCount = 0.0f;
-    private float angleDownHold = 0.0f;
-    private float angleDownCount = 0.0f;
+    /// Hold-to-repeat state for one direction, shared by angle entry and menu navigation: the held
+    /// time is summed while the key is down, and a repeat fires once it passes
+    /// HOLD_DELAY + count * REPEAT_DELAY, so repeats come at 0.5 s, 0.55 s, 0.60 s and so on, at
+    /// most one per frame.
+    /// </summary>
+    private class KeyRepeat
+    {
+        private float hold = 0.0f;
+        private int count = 0;
+        private bool suspended = false;
+
+        /// <summary>
+        /// Returns true on the key-down frame and on every repeat while the key stays down. A
+        /// key-down starts the timing afresh and a frame with the key up clears it, so a release
+        /// that was missed cannot carry over into the next press.
+        /// </summary>
+        public bool Step(bool down, bool held, float deltaTime)
+        {
+            if (down)
+            {
+                hold = 0.0f;
+                count = 0;
+                suspended = false;
+            }
+            if (!held)
+            {
+                hold = 0.0f;
+                count = 0;
+                return down;
+            }
+            if (suspended)
+            {
+                return false;
+            }
+            hold += deltaTime;
+            if (!down && hold > HOLD_DELAY + (count * REPEAT_DELAY))
+            {
+                count++;
+                return true;
+            }
+            return down;
+        }
+
+        /// <summary>
+        /// Stops a held key from repeating until it is pressed again.
+        /// </summary>
+        public void Cancel()
+        {
+            hold = 0.0f;
+            count = 0;
+            suspended = true;
+        }
+    }
+
+    private readonly KeyRepeat upRepeat = new KeyRepeat();
+    private readonly KeyRepeat downRepeat = new KeyRepeat();
+    private bool lastInterfaceVisible = false;
     private const float HOLD_DELAY = .5f;
     private const float REPEAT_DELAY = .05f;
 
@@ -308,6 +356,10 @@
             {
                 text += " has been opened in a browser on your desktop, as such this application has lost focus and will not receive keyboard input.";
             }
+            // Key releases are probably not reported while focus is away, so held keys must be
+            // pressed again before they repeat.
+            upRepeat.Cancel();
+            downRepeat.Cancel();
             // Cleared so that a later loss of focus that has nothing to do with the app shows only
             // the generic message.
             session.LastWebPage = OPENED_NONE;
@@ -322,68 +374,46 @@
         bool shiftDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         bool upDown = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Keypad8);
         bool upHold = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.Keypad8);
-        bool upUp = Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.Keypad8);
         bool downDown = Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Keypad2);
         bool downHold = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.Keypad2);
-        bool downUp = Input.GetKeyUp(KeyCode.DownArrow) || Input.GetKeyUp(KeyCode.Keypad2);
         bool inputValue = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
         bool cancelValue = Input.GetKeyDown(KeyCode.Escape);
 
-        // A visible interface means angle-entry mode; in that mode Escape jumps back to the main
-        // menu.
-        if (interfaceController.IsVisible())
+        // A visible interface means angle-entry mode. When the mode has changed since the last
+        // frame, keys still held from the other mode stop repeating until they are pressed again.
+        bool interfaceVisible = interfaceController.IsVisible();
+        if (interfaceVisible != lastInterfaceVisible)
+        {
+            upRepeat.Cancel();
+            downRepeat.Cancel();
+            lastInterfaceVisible = interfaceVisible;
+        }
+        // Each direction fires once on key-down and then repeats while held, in either mode.
+        bool upStep = upRepeat.Step(upDown, upHold, Time.deltaTime);
+        bool downStep = downRepeat.Step(downDown, downHold, Time.deltaTime);
+
+        // In angle-entry mode Escape jumps back to the main menu.
+        if (interfaceVisible)
         {
             if (cancelValue)
             {
                 menuController.ShowMenu(MenuId.MainMenu, session.MenuOption);
             }
-            // On key-down the angle rises by one step, larger when Shift is held, and is capped at
-            // 180.
-            if (upDown)
+            // On key-down, and on each repeat while the key stays down, the angle rises by one
+            // step, larger when Shift is held, and is capped at 180.
+            if (upStep)
             {
                 session.Angle = session.Angle + interfaceController.GetAngleOffset(shiftDown);
                 if (session.Angle > 180) session.Angle = 180;
                 interfaceController.SetAngle(session.Angle);
             }
-            // On the key-down frame upHold is also true, but the held time is still far below
-            // HOLD_DELAY, so only the single step fires.
-            if (upHold)
-            {
-                angleUpHold += Time.deltaTime;
-                if (angleUpHold > HOLD_DELAY + (angleUpCount * REPEAT_DELAY))
-                {
-                    angleUpCount++;
-                    session.Angle = session.Angle + interfaceController.GetAngleOffset(shiftDown);
-                    if (session.Angle > 180) session.Angle = 180;
-                    interfaceController.SetAngle(session.Angle);
-                }
-            }
-            if (upUp)
-            {
-                angleUpHold = angleUpCount = 0.0f;
-            }
             // The downward step is capped at ANGLE_MIN, the same value that later code treats as
             // unset.
-            if (downDown)
+            if (downStep)
             {
                 session.Angle -= interfaceController.GetAngleOffset(shiftDown);
                 if (session.Angle < InterfaceController.ANGLE_MIN) session.Angle = InterfaceController.ANGLE_MIN;
                 interfaceController.SetAngle(session.Angle);
-            }
-            if (downHold)
-            {
-                angleDownHold += Time.deltaTime;
-                if (angleDownHold > HOLD_DELAY + (angleDownCount * REPEAT_DELAY))
-                {
-                    angleDownCount++;
-                    session.Angle -= interfaceController.GetAngleOffset(shiftDown);
-                    if (session.Angle < InterfaceController.ANGLE_MIN) session.Angle = InterfaceController.ANGLE_MIN;
-                    interfaceController.SetAngle(session.Angle);
-                }
-            }
-            if (downUp)
-            {
-                angleDownHold = angleDownCount = 0.0f;
             }
             // In both-eye or right-eye mode, once every value is set and the cursor is on the last
             // segment, confirming opens the submit menu instead of overwriting the last value.
@@ -454,16 +484,17 @@
         }
         else
         {
-            // In menu mode the same keys map to cancel, previous, next and confirm.
+            // In menu mode the same keys map to cancel, previous, next and confirm; holding Up or
+            // Down keeps moving the selection with the same repeat timing as angle entry.
             if (cancelValue)
             {
                 menuController.OnCancel();
             }
-            if (upDown)
+            if (upStep)
             {
                 menuController.OnSelectPrevious();
             }
-            if (downDown)
+            if (downStep)
             {
                 menuController.OnSelectNext();
             }
